The event text box can show a "please wait" animation, but nothing ever ends it from inside. If the answer never comes and the owning screen does not notice, the player watches the same waiting message indefinitely.

Screens should be able to choose how long a waiting message may stay up. Past that limit, the box should show the existing server timeout message instead, and the screen should be able to tell that this happened. Each new message starts the count afresh. Text a screen supplies itself must never be replaced, and screens that choose no limit must behave as they do today.

The renderer receives DeltaTime on every update, and while DoRenderPleaseWait is true it passes that value on to textBox and pleaseWaitRenderer and does nothing else with it. No running total is kept, so the class has no idea whether a wait has lasted a moment or several minutes. The animation ends only when someone calls LerpOff or sets a state that does not wait. If the screen misses a failed request, the player is left with a message promising progress that is not coming.

Each owning screen could keep its own timer, and some probably do something like that for their requests. But the renderer is where the start and end of a waiting message are known exactly, and several managers in the clan and event code hold one of these objects and already update it with DeltaTime. Counting here means a screen states its limit once and needs no second timer that has to be reset in step with the text.

The limit has to be opt-in. Existing callers construct the renderer with a state or with None and then call SetNewTextAndState, UpdateEventTextRenderer and LerpOff, and none of them expects the message to change by itself. So waitLimit starts at 0f, and only a value above zero has any effect. SetWaitLimit is a separate method, not an extra constructor argument, because the limit is a setting that outlives individual messages, and a screen may want to change it between two requests.

For the outcome I reuse EventTextState.ServerTimeOut and go through SetNewTextAndState, not a new state or a direct write to the text box. That call refreshes the text and recomputes DoRenderPleaseWait in one go, as the comment in that method says, so the animation goes away with the waiting message. The screen also needs to know what happened, since it may want to offer a retry. WaitTimedOut tells it that, and it has to be set after the SetNewTextAndState call, because that call clears it.

Take a limit of 10 and updates of 0.5 each. Today, twenty updates after a waiting state is set, the animation has been advanced twenty times and the message is the same, and it would be the same after two thousand. With the limit, timeWaited reaches 9.5 on the nineteenth update and nothing changes; on the twentieth it is 10, the comparison is greater-or-equal, and the box switches to the timeout message with WaitTimedOut true. With no limit set, the twentieth update still leaves the waiting message alone.

Custom text needs a decision. SetNewCustomText deliberately leaves DoRenderPleaseWait as it was, so a wait animation can keep running under a caller's own words. If the count carried on there, the renderer would overwrite a sentence the screen chose, perhaps one already explaining the delay. I would rather leave that text alone, so the counting step returns early for the Custom state. The cost is that an animation under custom text still has no end of its own, which is today's behaviour. Setting custom text also clears WaitTimedOut, since the timeout message is then no longer what is on display.

Every call to SetNewTextAndState puts timeWaited back to zero, even when the same waiting state is set again. That gives each request its full allowance, but a screen that set its waiting state on every frame would never reach the limit. I still have to check that no screen wanting a limit does this. Moving from one waiting state to another also restarts the count, so the limit applies to each message and not to a chain of them.

LerpOff needs no new logic. It clears DoRenderPleaseWait, and the counting step runs only inside that condition, so a box that is on its way out cannot suddenly turn into a timeout message. That dependency is easy to break by accident, so the comment there should mention it.

Time is counted whether or not a limit is set. This way SetWaitLimit called in the middle of a wait measures from when the message appeared, and a limit shorter than the time already spent takes effect on the next update. The value is in whatever unit DeltaTime uses, probably seconds, and the documentation should tie it to DeltaTime and not claim a unit the class does not define.

Tests should pin down the boundary in the example, the unchanged behaviour with a limit of zero or below, and the restart of the count when a state is set again. They should also check that custom text survives past the limit, that nothing switches after LerpOff, and that WaitTimedOut goes back to false with the next message. A caller that sets ServerTimeOut itself should see WaitTimedOut false, because no limit ran out in that case.

@@ -4,7 +4,9 @@
  * text, localized for server and connection messages and fixed English for the rest, and creates a
  * new wait renderer when needed. SetNewCustomText shows any string under the Custom state. Update
  * and Draw do nothing while the state is None, and they touch the wait renderer only while
- * DoRenderPleaseWait is set.
+ * DoRenderPleaseWait is set. SetWaitLimit optionally limits how long a waiting state may last:
+ * once the limit is reached, the box changes to the ServerTimeOut state by itself and
+ * WaitTimedOut becomes true. Without a limit a waiting state stays until the caller changes it.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.PVPMainMenu.LeaderBoards;
@@ -34,6 +36,23 @@
 
         EventTextState currentTextState;
 
+        /// <summary>
+        /// Longest time a waiting state may last, in the same unit as DeltaTime. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        float waitLimit = 0f;
+
+        /// <summary>
+        /// Time spent in the current waiting state. Restarted by SetNewTextAndState.
+        /// </summary>
+        float timeWaited = 0f;
+
+        /// <summary>
+        /// True when the text now set is the timeout message and it was the wait limit that put
+        /// it there. Stays false when a caller sets ServerTimeOut itself.
+        /// </summary>
+        public bool WaitTimedOut { get; private set; }
+
         //------------------------------------
         public EventTextRenderer(EventTextState textState = EventTextState.None)
         {
@@ -57,6 +76,7 @@
                 if (DoRenderPleaseWait)
                 {
                     pleaseWaitRenderer.UpdateWaitTextRenderer(DeltaTime);
+                    UpdateWaitLimit(DeltaTime);
                 }
             }
         }
@@ -80,6 +100,10 @@
         public void SetNewTextAndState(EventTextState textState)
         {
             currentTextState = textState;
+
+            // Every new state gets the full wait limit, even when it is the same state again.
+            timeWaited = 0f;
+            WaitTimedOut = false;
 
             // GetBaseTextForThisState also sets DoRenderPleaseWait and may create the wait
             // renderer, so it must run before the next update or draw.
@@ -93,6 +117,8 @@
         {
             // DoRenderPleaseWait is not changed here, so a wait animation from the previous state
             // keeps showing under the custom text.
+            // The wait limit is not counted under custom text, so this text is never replaced.
+            WaitTimedOut = false;
             currentTextState = EventTextState.Custom;
             textBox.SetNewText(_textToWrite);
         }
@@ -101,9 +127,39 @@
         public void LerpOff()
         {
             // The wait animation stops at once while the box lerps off. currentTextState is
-            // unchanged, so the box keeps updating and drawing during the lerp.
+            // unchanged, so the box keeps updating and drawing during the lerp. Clearing the flag
+            // also stops the wait limit, so the timeout message cannot appear during the lerp.
             textBox.LerpOff();
             DoRenderPleaseWait = false;
+        }
+
+        //------------------------------------
+        /// <summary>
+        /// Sets how long a waiting state may last, in the same unit as DeltaTime. Zero or less
+        /// turns the limit off. During a wait, the time already spent waiting counts.
+        /// </summary>
+        public void SetWaitLimit(float _waitLimit)
+        {
+            waitLimit = _waitLimit;
+        }
+
+        //------------------------------------
+        void UpdateWaitLimit(float DeltaTime)
+        {
+            // A wait animation can still be showing under custom text, which belongs to the caller.
+            if (currentTextState == EventTextState.Custom)
+            {
+                return;
+            }
+
+            timeWaited += DeltaTime;
+
+            if (waitLimit > 0f && timeWaited >= waitLimit)
+            {
+                // SetNewTextAndState clears WaitTimedOut, so it is set afterwards.
+                SetNewTextAndState(EventTextState.ServerTimeOut);
+                WaitTimedOut = true;
+            }
         }
 
         //------------------------------------
